Releasing a page mid-drag looks only at where the finger is, never at how fast it moves. A reader who flicks a page quickly but lifts early is left waiting for the second-tap window, and the page can then fall back; a quick push back near the far side can still turn it.

A fast release along the flip should finish the turn at once, and a fast release the other way should cancel it. Slow drags, taps, double taps, hints and automatic flips must behave as now. The required speed should be tunable in the page-flip settings, where flicking can also be switched off.

When a tracked touch is released, the present code asks two questions. Is an auto flip active, or has no more than doubleClickTimeout passed since flipStartTime? Then the phase becomes WAITING and the release point is stored. Otherwise GotoEnding runs, and unless the call is a double click, currentFlip.CheckFlipThreshold(animationStart) alone decides whether the flip completes. Both paths work from a single position. Nothing records how the touch got there.

That is the wrong measure for the commonest way of turning a page on a touch screen. A flick is short in both time and distance, so it tends to be released inside the double-click window and well before any positional threshold. The reader has made a clear gesture, yet the manager parks it in WAITING as if it were the first half of a double tap, and probably settles by threshold once the window runs out. The opposite case is awkward too: someone who drags far across and then pushes the page back quickly may still see it turn.

The missing ingredient is velocity, so the manager has to remember recent positions. I keep a short list of TouchSample values, each a position and a Time.time. Every tracking frame adds one through RecordTouchSample just before PlaceBackPage, and the release frame adds the last. The list is cleared where flipStartTime is set, so no flip inherits samples from the previous one.

I considered using the delta that drag callbacks carry, since the page button forwards begin, drag and end to this class. That would give only the last movement and say nothing about a finger that stops before lifting. Sampling once per processed frame handles that by itself: a resting finger keeps producing the same position, and after FLICK_SAMPLE_WINDOW of rest the movement inside the window is zero, so the old threshold decides.

The window is 0.1 seconds. Trimming drops the oldest sample while it is older than that, but always leaves two. That matters on a slow frame: if the previous sample is already 0.15 seconds old at release, a strict trim would leave one point and no speed at all, whereas keeping two gives an average over the real interval.

Speed in world units would depend on how large the book is laid out, so I measure along the flip's own path instead. The path is GetAnimationTarget(true) minus GetAnimationTarget(false), the same end points the settle uses. Projecting the movement on that vector and dividing by its squared length gives a signed fraction of the path: positive towards completion, negative towards the start. Forward and backward flips then need no separate handling, and sideways movement contributes nothing.

Take a path from x 4 to x -4 with y 0, a timeout of 0.3 and a release 0.2 seconds after the start. The last 0.1 seconds move the touch from x 3.5 to x 2.0. Today that release goes to WAITING whatever its speed. With the new code the travel is 12 / 64, or 0.1875 of the path, which is 1.875 paths per second. That is over the default of 1.5, so GetReleaseFlick returns TO_TARGET and the flip goes straight to ENDING as completed. If the touch moves only from 3.5 to 3.0 in the same time, the speed is 0.625 and the release goes to WAITING exactly as now.

For the reverse case, suppose the same flip has been held past the timeout and the touch moves from x -1 to x 0.6 in the last 0.1 seconds. The present lines hand x 0.6 to the threshold check and forget the direction. The new lines see a travel of -0.2 and a speed of 2, return TO_START, and GotoEnding sets completeFlip to false, so the page goes back and no end sound plays.

Taps are the main risk, because their interval is tiny and a little jitter looks fast. A wobble of 0.3 units in 0.02 seconds on that path is also 1.875 paths per second. This is why FLICK_MIN_TRAVEL exists: the wobble covers only 0.0375 of the path, below 0.05, so it is not a flick and the second-tap window still opens. A real flick does skip that window, which I think is right, since a second tap has nothing left to confirm.

Automatic flips need care. They feed input through the same tracking branch, and a hint moves the page without meaning to turn it, so its motion must never count. Checking IsAutoFlipActive at release is not quite safe, because GetNextInputData may well end the auto flip while handing over its last input. I therefore read the flag in UpdateInputData before that call and keep it in inputFromAutoFlip. RecordTouchSample empties the list for such frames, so GetReleaseFlick finds fewer than two samples and answers NONE, and the branch that follows is the one used today.

A touch that ends as Canceled is not a deliberate release, so GetReleaseFlick accepts only TouchPhase.Ended. Canceled touches keep their present treatment. The method also answers NONE when no time has passed between the samples or the path has no length, which avoids dividing by zero.

The speed limit comes from Book/PageFlip/FlickSpeed, next to the two page-flip values the constructor already reads. Those fall back to 0, but a fallback of 0 here would leave the feature dead until somebody adds the key, so I use 1.5. Zero or less switches flicks off, and every release then goes through the existing choice. The right figure on real devices still has to be checked by hand, which is the reason for making it a setting.

In GotoEnding I add an optional flick argument after doubleClick, so the calls that pass one or two arguments keep their meaning. A double click still wins and keeps its delayed sound. After that a flick decides, and with NONE the threshold is consulted as before. I leave animationSpeed starting at zero for every settle; carrying the release speed over might look livelier, but it changes the feel of the animation and is a separate decision.

A test should pin down the fast release towards the target, inside and after the double-click window, both completing with one end sound. It should also cover the fast release backwards, the pause before lifting, the small jittery tap followed by a second tap, a Canceled touch, and the setting at 0. Finally it should run a hint and a full automatic flip with fast scripted movement and confirm that neither ends by a flick.

@@ -17,6 +17,30 @@
 	/// Smoothing time for SmoothDamp while the back page settles in the ENDING phase.
 	/// </summary>
 	private const float FLIP_ANIMATION_TIME = 0.2f;
+	/// <summary>
+	/// Seconds of movement before the release that are measured to recognise a flick.
+	/// </summary>
+	private const float FLICK_SAMPLE_WINDOW = 0.1f;
+	/// <summary>
+	/// Least measured movement of a flick, as a fraction of the flip's path, so that the jitter of
+	/// a quick tap does not count as one.
+	/// </summary>
+	private const float FLICK_MIN_TRAVEL = 0.05f;
+
+	/// <summary>
+	/// TO_TARGET completes the flip and TO_START cancels it, wherever the page is released; NONE
+	/// leaves the decision to the second-tap window and the flip's threshold.
+	/// </summary>
+	private enum FlickDirection {
+		NONE,
+		TO_TARGET,
+		TO_START
+	}
+
+	private struct TouchSample {
+		public Vector2 position;
+		public float time;
+	}
 	
 	public struct InputData {
 		public Vector3 firstTouchPosition;
@@ -74,6 +98,20 @@
 	private float doubleClickTimeout;
 	private float doubleClickSoundFlipEndDelay;
 
+	/// <summary>
+	/// Release speed from which a release is a flick, in flip paths (start to target) per second.
+	/// Zero or less turns flicks off.
+	/// </summary>
+	private float flickSpeedThreshold;
+	/// <summary>
+	/// Recent world positions of the tracked touch, oldest first. Stays empty during auto flips.
+	/// </summary>
+	private List<TouchSample> touchSamples = new List<TouchSample>();
+	/// <summary>
+	/// True when this frame's inputData was produced by an auto flip rather than by a touch.
+	/// </summary>
+	private bool inputFromAutoFlip;
+
 	private float flipHintTimeoutFirstPage;
 	private float flipHintTimeoutNotFirstPage;
 	private float flipHintTimer;
@@ -120,6 +158,8 @@
 		Registry settings = LWApplication.GetInstance().Settings;
 		doubleClickTimeout = settings.GetFloat("Book/PageFlip/Timeout", 0f);
 		doubleClickSoundFlipEndDelay = settings.GetFloat("Book/PageFlip/SoundFlipEndDelay", 0f);
+		// Unlike the values above this one defaults to a working speed, so flicks need no setting.
+		flickSpeedThreshold = settings.GetFloat("Book/PageFlip/FlickSpeed", 1.5f);
 
 		// Puts the start far enough in the past that no second-tap window is open at launch. For
 		// example, a timeout of 0.3 gives -0.4, so at Time.time 0 the difference 0.4 exceeds 0.3.
@@ -272,6 +312,7 @@
 				Transform activatedFlipArea = Raycast(pos);
 				if (InitializeFlip(pageManager, activatedFlipArea, inputData.ignoreFlipsEnabled)) {
 					flipStartTime = Time.time;
+					touchSamples.Clear();
 					phase = FlipPhase.TRACKING;
 					NGUITools.Broadcast("Refresh");
 					// pageFlippedDelegate has to be assigned before a flip can start, since it is
@@ -289,20 +330,26 @@
 		if (phase == FlipPhase.TRACKING) {
 			if (inputData.firstTouchPhase != TouchPhase.Ended && inputData.firstTouchPhase != TouchPhase.Canceled) {
 				Vector3 touchPositionWorld = AdjustTouchPosition(inputData.firstTouchPosition, inputData.isTouchInWorldSpace);
+				RecordTouchSample(touchPositionWorld);
 				PlaceBackPage(touchPositionWorld);
 			}
 		}
 		
 		if (phase == FlipPhase.TRACKING) {
 			if (inputData.firstTouchPhase == TouchPhase.Ended || inputData.firstTouchPhase == TouchPhase.Canceled) {
-				// Example with a 0.3 s timeout: a flip started at 10.0 and released at 10.2 goes
+				Vector3 touchPositionWorld = AdjustTouchPosition(inputData.firstTouchPosition, inputData.isTouchInWorldSpace);
+				RecordTouchSample(touchPositionWorld);
+				FlickDirection flick = GetReleaseFlick();
+				// A flick settles at once, even inside the second-tap window. Otherwise, for
+				// example with a 0.3 s timeout: a flip started at 10.0 and released at 10.2 goes
 				// to WAITING, and a tap at 10.25 completes it. A release at 10.5 settles right
 				// away by the threshold check.
-				if (autoFlipManager.IsAutoFlipActive() || Time.time - flipStartTime <= doubleClickTimeout) {
+				if (flick != FlickDirection.NONE) {
+					GotoEnding(touchPositionWorld, false, flick);
+				} else if (autoFlipManager.IsAutoFlipActive() || Time.time - flipStartTime <= doubleClickTimeout) {
 					phase = FlipPhase.WAITING;
-					oldTouchPositionWorld = AdjustTouchPosition(inputData.firstTouchPosition, inputData.isTouchInWorldSpace);
+					oldTouchPositionWorld = touchPositionWorld;
 				} else {
-					Vector3 touchPositionWorld = AdjustTouchPosition(inputData.firstTouchPosition, inputData.isTouchInWorldSpace);
 					GotoEnding(touchPositionWorld);
 				}
 			}
@@ -648,20 +695,70 @@
 
 
 	/// <summary>
+	/// Samples older than the window are dropped, but two always remain so that a slow frame still
+	/// yields a speed. Auto flip input is never sampled, since its movement is scripted.
+	/// </summary>
+	private void RecordTouchSample(Vector2 positionWorld) {
+		if (inputFromAutoFlip) {
+			touchSamples.Clear();
+			return;
+		}
+
+		TouchSample sample = new TouchSample();
+		sample.position = positionWorld;
+		sample.time = Time.time;
+		touchSamples.Add(sample);
+		while (touchSamples.Count > 2 && sample.time - touchSamples[0].time > FLICK_SAMPLE_WINDOW) {
+			touchSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Measures the sampled movement along the line from the flip's start to its target. For
+	/// example, 0.2 of that path covered in 0.1 s is a speed of 2.
+	/// </summary>
+	private FlickDirection GetReleaseFlick() {
+		if (flickSpeedThreshold <= 0 || inputData.firstTouchPhase != TouchPhase.Ended || touchSamples.Count < 2) {
+			return FlickDirection.NONE;
+		}
+
+		TouchSample oldest = touchSamples[0];
+		TouchSample newest = touchSamples[touchSamples.Count - 1];
+		float elapsed = newest.time - oldest.time;
+		Vector2 path = GetAnimationTarget(true) - GetAnimationTarget(false);
+		if (elapsed <= 0 || path.sqrMagnitude <= 0) {
+			return FlickDirection.NONE;
+		}
+
+		// Signed fraction of the path: positive towards the target, negative towards the start.
+		float travel = Vector2.Dot(newest.position - oldest.position, path) / path.sqrMagnitude;
+		float distance = Mathf.Abs(travel);
+		if (distance < FLICK_MIN_TRAVEL || distance / elapsed < flickSpeedThreshold) {
+			return FlickDirection.NONE;
+		}
+		return (travel > 0) ? FlickDirection.TO_TARGET : FlickDirection.TO_START;
+	}
+
+	/// <summary>
 	/// Speed and progress restart at 0 so each settle eases in from the release point.
 	/// </summary>
-	private void GotoEnding(Vector3 touchPositionWorld, bool doubleClick = false) {
+	private void GotoEnding(Vector3 touchPositionWorld, bool doubleClick = false, FlickDirection flick = FlickDirection.NONE) {
 		phase = FlipPhase.ENDING;
 		animationSpeed = 0.0f;
 		animationStart = touchPositionWorld;
 		animationProgress = 0;
 		// A double click always completes and plays the end sound after the configured delay;
-		// otherwise the flip's threshold decides, and the end sound plays only on completion.
+		// otherwise the flick decides, or the flip's threshold when there was none, and the end
+		// sound plays only on completion.
 		if (doubleClick) {
 			completeFlip = true;
 			AudioManager.instance.PlaySound("sfx_page_flip_end", doubleClickSoundFlipEndDelay);
 		} else {
-			completeFlip = currentFlip.CheckFlipThreshold(animationStart);
+			if (flick != FlickDirection.NONE) {
+				completeFlip = (flick == FlickDirection.TO_TARGET);
+			} else {
+				completeFlip = currentFlip.CheckFlipThreshold(animationStart);
+			}
 			if (completeFlip) {
 				AudioManager.instance.PlaySound("sfx_page_flip_end");
 			}
@@ -670,8 +767,10 @@
 	}
 
 	private void UpdateInputData() {
+		// Read before GetNextInputData, because the auto flip may end with the input it returns.
+		inputFromAutoFlip = autoFlipManager.IsAutoFlipActive();
 		// An active auto flip overwrites the collected touch input every frame.
-		if (autoFlipManager.IsAutoFlipActive()) {
+		if (inputFromAutoFlip) {
 			currentInputData = autoFlipManager.GetNextInputData();
 		}
 
